The current and torque graphs break down when the settings give them no usable scale. A zero frequency, or a zero product MoMa·Bo, puts infinite or NaN values into coordinates that are then cast to int. A negative or infinite frequency in the phase-current plot, or an infinite time, makes the period-reduction loop run forever and freezes the window. Invalid rotor parameters, such as zero NSB or zero resistance and inductance, cause the same kind of failure in the asynchronous torque graph. Each graph should show a readable message that names the bad value instead, and valid settings should draw exactly as they do now.

The three graph methods all work the same way. Each one derives a scale from caller or form settings and then casts products of that scale to int pixel coordinates. None of them checks that the scale exists. In C#, converting NaN or infinity to int in an unchecked context gives an unspecified value, so a bad setting ends up as lines drawn to wild coordinates, or as a GDI+ failure inside the paint code. None of that tells the user which setting is at fault.

courants has the worst case. It computes T = 1 / fr and then runs while (t > T) t = t - T. Take fr = -1 and t = 0.5. T is -1, so each pass adds 1 to t, the condition stays true and the loop never ends. The UI thread hangs. An infinite fr gives T = 0, and the loop then subtracts zero forever for any positive t. An infinite t never shrinks either. fr = 0 does not loop, because T is infinite, but the cursor at Ox + (int)(P * T) is then cast from infinity. NaN values slip past the loop and put NaN into the dot positions.

graphCoupleAlpha divides by Cmax = MoMa·Bo in kc = ((float)Oy / (float)Cmax) * 0.8. If either factor is zero, kc is infinite and Cmax * sin * kc becomes 0 · ∞ = NaN for every point of the curve. The division runs in float, so a double Cmax that is tiny but nonzero also becomes 0f and causes the same failure. A huge value becomes float infinity and makes kc zero. So the test must look at the float value, not the double.

graphCoupleOmega depends on two things. The first is fo = TBF.Value / 100. With the trackbar at 0, kx = lgx / 2 / fo is infinite, omga is 0, CCMax is 0 and kc is infinite as well. The second is CCMax itself. It is zero when msup is zero. It is NaN when R and L are both zero, because R / L is 0/0, the comparison with omga is false, and the remaining formula divides 0 by 0. A negative L gives a negative R / L, so the second branch returns a negative CCMax. The graph then comes out flipped, with a negative label. That is not a physical machine, so I treat any CCMax that is not strictly positive and finite as invalid.

I see two ways to report this. One is to throw ArgumentOutOfRangeException. These methods run inside paint handlers, though, and an exception there would at best leave the panel blank, with nothing in it to explain why. Writing the message into the graph area fits a class whose whole job is drawing, and it keeps the rest of the form working. I add a small private helper, messageErreur. It draws red text clipped to a rectangle inside lgx by lgy and disposes its own font and brush, in the same way the other methods dispose theirs. The messages are in French, like the labels the graphs already draw, and each one includes the offending value so the user can see what to change.

Where each check sits matters, because of resource cleanup. In courants I put the tests before any pen is created, so an early return leaks nothing. For graphCoupleAlpha I move the Cmax computation, with its comment, to the very top of the method and test it there. Otherwise I would have to repeat a nine-object dispose line. The later code uses the same Cmax variable unchanged. The trackbar check in graphCoupleOmega also goes at the top. The CCMax check depends on R, L and msup, which are only read after the pens exist. That check therefore disposes every pen, brush and font created so far before it returns.

I limit the checks to the degenerate cases. In courants I reject fr that is not strictly positive or that is infinite; the condition !(fr > 0) also catches NaN. I reject t only when it is NaN or infinite. A finite negative t already ends the loop at once and only moves the dot, so I leave it alone. In graphCoupleAlpha I reject only a zero, infinite or NaN float Cmax. A negative Cmax still gives a curve of the same shape, since Cmax·kc = 0.8·Oy regardless of sign, so I do not reject it. In graphCoupleOmega I reject a trackbar value of zero or less, and a CCMax that is not positive or is infinite.

For valid inputs nothing changes. Take fr = 1 and t = 2.5. The checks pass, t reduces to 0.5 as before, and the output is the same. Take MoMa·Bo = 2. The check passes, and kc and every coordinate are computed from the same value as before. The callers in the form keep the same signatures and get the same drawings. Only the broken settings now produce a message in place of a hang or garbage.

Tests should cover the following. courants with fr = -1, fr = 0 and fr = +∞ must return promptly and draw only the message. The same goes for t = +∞. graphCoupleAlpha with MoMa = 0, and with a Cmax below float range, must show the message. graphCoupleOmega with the trackbar at 0, with NSB = 0, and with R = L = 0 must also show it. A normal set of parameters must still give the same pixels as before.

@@ -325,6 +325,19 @@
         /// </summary>
         public void courants(ref Graphics gr, int lgx,int lgy, double fr,double t,bool b1, bool b2, bool b3)
         {
+            // A frequency that is zero, negative, infinite or NaN has no usable period: T would be
+            // infinite, negative, zero or NaN, and a negative or zero T never ends the reduction
+            // loop below. An infinite t never ends it either, and a NaN t gives NaN dot positions.
+            if (!(fr > 0) || double.IsInfinity(fr))
+            {
+                messageErreur(ref gr, lgx, lgy, "Courants non tracés : la fréquence doit être strictement positive et finie (f = " + fr + ").");
+                return;
+            }
+            if (double.IsNaN(t) || double.IsInfinity(t))
+            {
+                messageErreur(ref gr, lgx, lgy, "Courants non tracés : l'instant t doit être un nombre fini (t = " + t + ").");
+                return;
+            }
             Pen penA = new Pen(Color.Violet, 2);
             Pen penB = new Pen(Color.Lime, 2);
             Pen penC = new Pen(Color.Orange, 2);
@@ -408,6 +421,15 @@
         /// </summary>
         public void graphCoupleAlpha(ref Graphics gr, int lgx, int lgy)
         {
+            // Peak torque of the synchronous machine, MoMa·Bo. kc divides by it as a float, so a
+            // value that is zero, NaN or out of float range leaves no vertical scale to draw with.
+            double Cmax = parent.MoMa * parent.Bo;
+            float cmf = (float)Cmax;
+            if (cmf == 0 || float.IsInfinity(cmf) || float.IsNaN(cmf))
+            {
+                messageErreur(ref gr, lgx, lgy, "Couple non tracé : le couple maximal (moment magnétique × champ) vaut " + Cmax + " ; il doit être non nul et fini.");
+                return;
+            }
             Pen penAxe = new Pen(Color.Navy, 2);
             Pen penGraph = new Pen(Color.Turquoise, 2);
             Pen pencharge = new Pen(Color.Magenta, 1);
@@ -422,9 +444,6 @@
             int Ox = lgx / 2; // origine des absisses
             int lt = lgx / 40; //longueur flèches
             int xt2 = lgy / 60; // largeur flèches
-            // Peak torque of the synchronous machine, MoMa·Bo.
-            double Cmax = parent.MoMa * parent.Bo;
-
             // kx is pixels per degree, so 360° takes 0.9 of the width; lgx = 800 gives kx = 2 and
             // puts −180° at x = 40. kc maps Cmax to 0.8 of half the height.
             double kx = lgx / 400.0; // contante x pour le tracé 
@@ -496,6 +515,13 @@
         /// </summary>
         public void graphCoupleOmega(ref Graphics gr, int lgx, int lgy,double wRotor,double coupleRotor)
         {
+            // kx divides by the stator frequency and CCMax is zero without it, so a zero or
+            // negative frequency leaves no scale on either axis.
+            if (parent.TBF.Value <= 0)
+            {
+                messageErreur(ref gr, lgx, lgy, "Couple non tracé : la fréquence du stator doit être strictement positive (valeur = " + parent.TBF.Value + ").");
+                return;
+            }
             Pen penAxe = new Pen(Color.Navy, 2);
             Pen penGraph = new Pen(Color.Turquoise, 2);
             SolidBrush red = new SolidBrush(Color.Red);
@@ -523,6 +549,14 @@
             double CCMax = R * msup * msup * omga / 2.0 / (R * R + L * L * omga * omga);
             if (omga > R / L) // vérification du fonctionnement moteur
                 CCMax = (msup * msup) / 4.0 / L;
+            // kc divides by CCMax. It is zero when msup is zero, NaN when R and L are both zero
+            // and negative when L is negative, so none of these gives a usable vertical scale.
+            if (!(CCMax > 0) || double.IsInfinity(CCMax))
+            {
+                penAxe.Dispose(); penGraph.Dispose(); red.Dispose(); green.Dispose(); pencharge.Dispose(); pencoulisement.Dispose(); fnt2.Dispose(); fnt3.Dispose(); blue.Dispose();
+                messageErreur(ref gr, lgx, lgy, "Couple non tracé : le couple maximal vaut " + CCMax + " ; vérifier les paramètres du rotor (R = " + R + ", L = " + L + ", m = " + msup + ").");
+                return;
+            }
             double fo = omga / 2.0 / Math.PI; // frequence stator
             // fo equals ftens. kx places fo half of lgx past Ox (lgx/2 is integer division), so
             // the curve runs to about 2·fo.
@@ -589,5 +623,18 @@
             gr.DrawString(su + " N.m", fnt3, blue, Ox - (int)(3.5 * lt), 20);
             penAxe.Dispose(); penGraph.Dispose(); red.Dispose(); green.Dispose(); pencharge.Dispose(); pencoulisement.Dispose(); fnt2.Dispose(); fnt3.Dispose(); blue.Dispose();
         }
+        /// <summary>
+        /// Writes texte in red inside the lgx by lgy graph area in place of a graph whose scale
+        /// cannot be computed, so a bad setting shows as a readable message instead of lines cast
+        /// from infinite or NaN coordinates.
+        /// </summary>
+        private void messageErreur(ref Graphics gr, int lgx, int lgy, string texte)
+        {
+            Font fnt = new Font("Arial", 11);
+            SolidBrush red = new SolidBrush(Color.Red);
+            RectangleF zone = new RectangleF(4, 4, Math.Max(lgx - 8, 1), Math.Max(lgy - 8, 1));
+            gr.DrawString(texte, fnt, red, zone);
+            fnt.Dispose(); red.Dispose();
+        }
     }
 }
